When a consignment bill form is closed, it keeps its reference to the section DataSet it loaded. A host that still holds the disposed form, as the child-form list does, therefore keeps the whole section data alive for as long as it keeps the form. The data is also never disposed.

A closed form should let go of its section data. Hosts that know the DataSet belongs to that form alone should also be able to have it disposed along with the form. The default must stay safe when the same DataSet may be shared with other forms.

Today the partial class holds a private `allSectionDs` field of type DataSet next to the other per-form state. The `Dispose(bool)` override only disposes `components` when `disposing` is true and then calls `base.Dispose(disposing)`, with `base.Dispose` as its last step. Nothing in that override touches `allSectionDs`. After an explicit Dispose the form still holds the DataSet, and whatever holds the form holds the data too.

That matters because the form does not necessarily become unreachable once it closes. The tests reach the form through a list's `childForm` member, so at least one host keeps a reference to the child form it opened. If that host outlives the bill form, every table in the section DataSet stays in memory. A DataSet is also a component with its own `Dispose`, and nothing ever calls it.

The fix I want is two behaviours, split by who owns the data. The first is safe in every case: on an explicit Dispose, the form sets `allSectionDs` to null. No one reads the field from outside the class, so dropping it after the form is gone cannot change what a caller sees. It does let the DataSet be collected even while a stale form reference lingers. The second is optional: actually disposing the DataSet. I cannot be sure that whatever fills `allSectionDs` never hands over a DataSet shared with other forms. If it does, disposing it from one bill form would break the others. So disposal stays off by default and becomes a public boolean property that a host sets when it knows the data is private to this form.

Another approach the code suggests is to add the DataSet to `components`, so the existing `components.Dispose()` call would take care of it. I reject that. It would dispose the DataSet unconditionally with no way to opt out. It would also tie the data's lifetime to the designer container, which the designer code manages and may rebuild. A small private helper called from `Dispose` keeps the decision in one place and reads plainly.

Ordering needs care. The current override disposes `components` and then calls the base class, and the base class tears down the child controls. Controls such as `cmbSecID` are probably bound to tables in the section DataSet, and their teardown can raise events whose handlers may look at `allSectionDs`. Clearing the field before `base.Dispose` could turn such a handler into a null reference failure. So the release happens after `base.Dispose(disposing)` returns, and only when `disposing` is true, so the finalizer path still touches nothing managed. The comment in `Dispose` says the base class is called last in both cases. That stops being true, so I rewrite it to say that the base class runs before the section data is let go, and why.

The new property gets `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`, both from `System.ComponentModel`, which the file already imports. Without them the forms designer would show the property in the grid and might write `DisposeSectionDataOnClose = false` into the designer code. That code is not hand-maintained, and a runtime option has no place there. The backing field starts at false, so every form created today behaves as before apart from dropping the reference.

Edge cases. If `allSectionDs` is still null when the form is disposed, because the form closed before loading anything, the helper takes a null local, stores null back, and skips the dispose call. WinForms allows Dispose to be called more than once. On the second call the field is already null, so the helper does nothing and cannot dispose the DataSet twice. The helper copies the field into a local and nulls the field before disposing. That way, if disposing the DataSet raises its `Disposed` event and something reacts by reaching back into the form, it finds no half-released DataSet.

Some concrete cases, using a form whose section DataSet was loaded and which a host list still references. With the present lines, after `Dispose()` the field still points at the DataSet, the DataSet has never been disposed, and it stays reachable through the list. With the new lines and the default setting, after `Dispose()` the field is null and the DataSet is not disposed. If no other form shares it, it can be collected; if another form does share it, that form keeps working. With `DisposeSectionDataOnClose` set to true before closing, the field is null and `Dispose` has been called on the DataSet, so its `Disposed` event fires once. A `Dispose(false)` call from the finalizer path changes nothing about the section data under either version.

Nothing else in the class needs to change. The constructor, the load code that fills `allSectionDs`, and the grid handling that uses the other remembered fields keep their behaviour. The new property is additive, so the test helpers that cast the child form and type lines into it compile and run as they do now. I leave `cnBillTypeAct`, `objOldColumns` and the other remembered values alone. They hold no data set, and clearing them is not what this change is about.

A test should open a bill form through the same list the tests already use, let it load, and close it. It should then check through reflection that `allSectionDs` is null, and that a DataSet captured before closing has not raised `Disposed`. A second case sets `DisposeSectionDataOnClose` to true before closing and checks that `Disposed` fires exactly once. Calling `Dispose` again must neither throw nor raise the event a second time.

@@ -80,15 +80,49 @@
         /// Compared with EnumSetLanguages.Kannada to choose the remarks font and input language.
         /// </summary>
         private int narrationEngOrKan;
+        /// <summary>
+        /// Section data the form works with. The form drops its reference when it is disposed and
+        /// disposes the DataSet itself only when DisposeSectionDataOnClose is true.
+        /// </summary>
         private DataSet allSectionDs;
+        private bool disposeSectionDataOnClose = false;
+
+        /// <summary>
+        /// When true, disposing the form also disposes its section DataSet. Leave it false (the
+        /// default) when the DataSet may be shared with other forms; the form then only lets go
+        /// of its reference.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DisposeSectionDataOnClose{
+            get { return disposeSectionDataOnClose; }
+            set { disposeSectionDataOnClose = value; }
+        }
 
         protected override void Dispose(bool disposing){
-            // Managed components are released only on an explicit Dispose, not from the finalizer
-            // path. The base class is called last in both cases.
+            // Managed components and the section data are released only on an explicit Dispose,
+            // not from the finalizer path. The base class runs before the section data is let go,
+            // so controls torn down there can still reach it.
             if (disposing && components != null){
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing){
+                releaseSectionData();
+            }
+        }
+
+        /// <summary>
+        /// Drops the form's reference to its section DataSet so that a disposed form still held by
+        /// a host does not keep the data alive, and disposes the DataSet when
+        /// DisposeSectionDataOnClose is true. Safe to call more than once.
+        /// </summary>
+        private void releaseSectionData(){
+            DataSet ds = allSectionDs;
+            allSectionDs = null;
+            if (ds != null && disposeSectionDataOnClose){
+                ds.Dispose();
+            }
         }
     }
 }
